The packet round-trip test only proves what it reads back explicitly. A field that is dropped or altered during deserialization goes unnoticed unless an assertion happens to read it. Every collection also holds exactly one entry, so nothing checks that order survives, or that a second entry keeps its own values. Empty collections are never tried, so a packet could come back with null lists. The test should catch silently lost fields, check multi-entry order for inventory and party rosters, and confirm that packets with no entries come back with empty collections.

Today `RoundTrip` serializes a packet with default System.Text.Json options and deserializes it straight back. The test then reads a handful of fields per DTO. That only covers the fields the assertions name. If a DTO has a property that the serializer writes but cannot set on the way back, such as one with a private setter or a mismatched constructor, the test still passes as long as nobody reads that property. The inventory entry, the party member, the shop offer and the character summary each have more surface than the tuples check.

The cheapest way to cover everything at once is to serialize the deserialized object a second time and require the same JSON text. With default options the property order is fixed by the type and both calls use the same `T`, so a faithful round trip gives byte-identical output. Any property that reads back differently or as default shows up as a JSON mismatch. I am folding this into `RoundTrip` itself rather than adding a separate helper. Then every existing call site gains the check without being touched. The doc comment on the helper gets a sentence explaining the extra assertion. I prefer this over hand-written property-by-property comparisons because those would need updating every time a DTO grows a field, and they would miss fields nobody remembered.

The second gap is cardinality. `Assert.Single` on the inventory and on the party members proves one element survives. It says nothing about order or about entries bleeding into each other. I am giving the inventory a second item, `potion_mp` / "Mana Potion" with a count of 2. I am also switching the assertion to `Assert.Collection`, so the first entry must be the health potion with count 3 and the second the mana potion with count 2. The existing null check on `Equipment` moves into the first inspector, and the same check applies to the second item. The comment about no equipment data being given stays attached to it and remains true. The `Assert.Collection` inspectors also enforce the count of exactly two, so this sharpens the old single-element check rather than loosening it.

The party roster gets the same treatment. A second member "Tao" is not the leader, is level 5 and has an `HpPercent` of 1f. The false leader flag matters: with only a leader in the list, a serializer that dropped `IsLeader` entirely would be caught, but one that defaulted it to true would not. With the second member, the expected tuples are ("Lin", true, 7, 0.5f) followed by ("Tao", false, 5, 1f). 1f is exact in binary like 12.5f and 0.5f, so plain tuple equality stays safe. The nearby float comment does not become false.

The third gap is the empty case. The existing initializers rely on the packets already holding collections, so a fresh `StcCharacterListPacket` probably starts with an empty, non-null `Characters`. After a trip through JSON it should still be empty and not null. If a DTO's setter were missing, the collection would stay as constructed. If the JSON wrote null, it would come back null. A new fact checks `Characters`, `Items` (with a `ShopId` set), `Members` and the inventory of a minimal `CharacterFullStateDto` with `Assert.Empty`. A null collection makes `Assert.Empty` throw, so null and non-empty both fail.

I deliberately leave `EquippedItems` out of the empty check. Its index initializer suggests a dictionary, but it might be a fixed-size slot array, and that would never be empty. It is still covered by the JSON comparison in `RoundTrip`. The new fact sits after the existing one, which puts it at the end of the class.

As an example of the new helper, the enter-world packet serializes to some JSON string. Today the test reads back Lin's two DTOs and stops. With the change, that object is serialized again and compared with the first string. If, say, `Count` read back as its default, the first string would contain 3 while the re-serialized one would contain 1, and the assertion inside `RoundTrip` would fail before any tuple is compared.

Nothing outside the test changes. The packets, DTOs and serializer options stay as they are, and the wire format is only observed, never altered. Every assertion that existed before still runs in some form.

@@ -9,8 +9,16 @@
 {
     /// <summary>
     /// Uses default System.Text.Json options; the ! assumes the JSON never reads back as null.
+    /// Serializing the result again must give the same JSON, so a field that is dropped or
+    /// altered on the way back fails here even if no assertion below reads it.
     /// </summary>
-    private static T RoundTrip<T>(T packet) => JsonSerializer.Deserialize<T>(JsonSerializer.Serialize(packet))!;
+    private static T RoundTrip<T>(T packet)
+    {
+        var json = JsonSerializer.Serialize(packet);
+        var back = JsonSerializer.Deserialize<T>(json)!;
+        Assert.Equal(json, JsonSerializer.Serialize(back));
+        return back;
+    }
 
     [Fact]
     public void Packets_ComeBackThroughJsonWithTheirDtos()
@@ -22,7 +30,11 @@
             CharacterState = new CharacterFullStateDto
             {
                 Name = "Lin",
-                Inventory = { new ItemDto { Key = "potion_hp", Name = "Health Potion", Count = 3 } },
+                Inventory =
+                {
+                    new ItemDto { Key = "potion_hp", Name = "Health Potion", Count = 3 },
+                    new ItemDto { Key = "potion_mp", Name = "Mana Potion", Count = 2 },
+                },
                 EquippedItems =
                 {
                     [(int)EquipmentSlot.Weapon] = new ItemDto
@@ -33,10 +45,19 @@
                 },
             },
         });
-        var potion = Assert.Single(world.CharacterState.Inventory);
-        Assert.Equal(("potion_hp", "Health Potion", 3), (potion.Key, potion.Name, potion.Count));
-        // No equipment data was given, so Equipment must still be null after the trip.
-        Assert.Null(potion.Equipment);
+        // Two entries, so both the order and each entry's own values are checked.
+        Assert.Collection(world.CharacterState.Inventory,
+            potion =>
+            {
+                Assert.Equal(("potion_hp", "Health Potion", 3), (potion.Key, potion.Name, potion.Count));
+                // No equipment data was given, so Equipment must still be null after the trip.
+                Assert.Null(potion.Equipment);
+            },
+            potion =>
+            {
+                Assert.Equal(("potion_mp", "Mana Potion", 2), (potion.Key, potion.Name, potion.Count));
+                Assert.Null(potion.Equipment);
+            });
         var sword = world.CharacterState.EquippedItems[(int)EquipmentSlot.Weapon];
         // Count is never set on the sword, so 1 checks that its default survives the trip.
         Assert.Equal(("sword_01", "Iron Sword", 1), (sword.Key, sword.Name, sword.Count));
@@ -60,9 +81,26 @@
 
         var party = RoundTrip(new StcPartyRosterPacket
         {
-            Members = { new PartyMemberDto { Name = "Lin", IsLeader = true, Level = 7, HpPercent = 0.5f } },
+            Members =
+            {
+                new PartyMemberDto { Name = "Lin", IsLeader = true, Level = 7, HpPercent = 0.5f },
+                new PartyMemberDto { Name = "Tao", IsLeader = false, Level = 5, HpPercent = 1f },
+            },
         });
-        var member = Assert.Single(party.Members);
-        Assert.Equal(("Lin", true, 7, 0.5f), (member.Name, member.IsLeader, member.Level, member.HpPercent));
+        // The second member is not the leader, so a flag that defaults to true is caught too.
+        Assert.Collection(party.Members,
+            member => Assert.Equal(("Lin", true, 7, 0.5f), (member.Name, member.IsLeader, member.Level, member.HpPercent)),
+            member => Assert.Equal(("Tao", false, 5, 1f), (member.Name, member.IsLeader, member.Level, member.HpPercent)));
+    }
+
+    [Fact]
+    public void Packets_WithNoEntries_ComeBackWithEmptyCollections()
+    {
+        // Fresh packets hold empty collections; after the trip they must be empty again, not null.
+        Assert.Empty(RoundTrip(new StcCharacterListPacket()).Characters);
+        Assert.Empty(RoundTrip(new StcShopOpenPacket { ShopId = "smith" }).Items);
+        Assert.Empty(RoundTrip(new StcPartyRosterPacket()).Members);
+        var world = RoundTrip(new StcEnterWorldPacket { CharacterState = new CharacterFullStateDto { Name = "Lin" } });
+        Assert.Empty(world.CharacterState.Inventory);
     }
 }
